When the program under test breaks on its own thread, the test harness handles it badly. An exception while the program starts or shuts down takes the whole test run with it, and a program that ends before it is ready costs a full minute's wait. One that never ends after Quitter goes unnoticed, because the test simply carries on. We want each of these to show up as an ordinary failure of the test concerned, carrying the program's own error where there is one. The temporary program folder should still be cleaned up when closing the program fails.

The constructor runs the program on a thread of its own, and the body of that thread has no exception handling. If `new OCApplication()` or `App.Start(Folder)` throws there, nothing catches it, and an unhandled exception on a thread ends the process even when the thread is a background one. The test waiting on `ready` never gets to say anything, and every other test in the same run is lost too.

There is a quieter form of the same gap. `ready` is set only from the first `Idle` on that thread, so if `Start` returns without the message loop ever going idle, the constructor waits the full 60000 ms before it says that the program did not start. At the other end, `Quit` calls `m_thread.Join(10000)` and discards the result. A program that hangs on the way out costs ten seconds and then `Quit` returns as if all were well.

The remedy is to keep the exception in a field, `m_failure`, and raise it again on the thread of the test. I catch inside the thread delegate rather than through a process-wide unhandled-exception handler, because such a handler can observe the crash but does not normally prevent it, and it would not know which `RunningProgram` is concerned. For the catch to cover the creation of `OCApplication` as well, I move that line next to `App.Start`, after the `Idle` subscription. The handler only acts once a message loop on that thread goes idle, so subscribing a moment earlier should make no difference.

A `finally` then sets `ready` whatever happens, which removes the long wait but means that the event alone no longer proves a start. So the idle handler also sets a local `started`, and the constructor asks for that after looking at the failure. Take a `Start` that throws a `FileNotFoundException`: under the present lines the process dies; under the new ones the constructor throws "The program failed: " followed by that exception, which is also the inner exception. Take a `Start` that returns at once without error: today that is a 60000 ms wait and then "the program did not start"; afterwards it is the same message without the wait. A start that truly hangs still takes the whole minute.

Catching the exception has a consequence for `Run`. Until now a dead program meant a dead process, so no step could follow it. Now a later step could be sent to a UI thread that has already ended, where `Invoke` would give at best an unrelated error. `Run` therefore checks the failure first. I do not clear the field after reporting it: tests that share one program should each name the real cause, not just the first of them. The field is volatile because that check reads it without any other synchronisation.

In `Quit` I assert the result of the join and then check the failure, in that order, since an error during shutdown is certain to be recorded only once the thread has ended. With a program that stays alive, `Join(10000)` gives false: today `Quit` returns normally, afterwards it fails with "the program did not end". This matters because `ProgramStartTests` starts one program after another on the same folder, and a leftover first one could disturb the second.

`Dispose` needs two adjustments. If the thread has already ended, for instance because a test quit through the menu, its failure has to be reported there, or the new catch would swallow what used to be a loud crash. And since `Quit` can now fail in more ways, deleting the folder goes into a `finally`, so that an owned folder is still attempted. The price is that an error from `Dispose` can hide an assertion that failed inside a `using` block; that is already possible today through `Run`, and I accept it.

A test for this should pin down that a failing start surfaces as an exception from the constructor with the original error inside, and that a normal start and `Quit` raise nothing. Provoking a failing start probably takes a deliberately damaged program folder, and which damage makes `Start` throw still has to be checked.

@@ -20,6 +20,7 @@
 		public OCApplication App;
 		private readonly Thread m_thread;
 		private readonly bool m_ownsFolder;
+		private volatile Exception m_failure;	// what ended the program's thread, if an error did
 
 		public RunningProgram() : this(null)
 		{
@@ -32,24 +33,33 @@
 			Folder = folder ?? Path.Combine(Path.GetTempPath(), "mibeto-app-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(Folder);
 			ManualResetEvent ready = new ManualResetEvent(false);
+			bool started = false;
 			m_thread = new Thread(delegate()
 			{
-				App = new OCApplication();
 				EventHandler idle = null;
 				idle = delegate
 				{
 					if (Thread.CurrentThread != m_thread)
 						return;	// Idle is raised by every UI thread
 					Forms.Application.Idle -= idle;
+					started = true;
 					ready.Set();
 				};
 				Forms.Application.Idle += idle;
-				App.Start(Folder);
+				try
+				{
+					App = new OCApplication();
+					App.Start(Folder);
+				}
+				catch (Exception e) { m_failure = e; }
+				finally { ready.Set(); }	// ended before its first Idle: no use waiting longer
 			});
 			m_thread.SetApartmentState(ApartmentState.STA);
 			m_thread.IsBackground = true;
 			m_thread.Start();
-			Assert.True(ready.WaitOne(60000), "the program did not start");
+			ready.WaitOne(60000);
+			CheckFailure();
+			Assert.True(started, "the program did not start");
 			Run(delegate { App.FireApplicationInternalLoad(); App.FireStartUp(); });
 		}
 
@@ -59,6 +69,7 @@
 		/// </summary>
 		public void Run(Action step, params Action<Forms.Form>[] answers)
 		{
+			CheckFailure();
 			Exception error = null;
 			int answered = 0;
 			App.Main.Invoke((Forms.MethodInvoker)delegate
@@ -137,11 +148,19 @@
 			return path;
 		}
 
-		/// <summary>Fichier > Quitter, then waits for the program to end.</summary>
+		/// <summary>Fichier > Quitter, then waits for the program to end; fails if it does not, or ends with an error.</summary>
 		public void Quit()
 		{
 			Run(delegate { App.Quit(); });
-			m_thread.Join(10000);
+			Assert.True(m_thread.Join(10000), "the program did not end");
+			CheckFailure();
+		}
+
+		/// <summary>Throws, on the test's thread, the error that ended the program's thread, if any.</summary>
+		private void CheckFailure()
+		{
+			if (m_failure != null)
+				throw new Exception("The program failed: " + m_failure, m_failure);
 		}
 
 		/// <summary>The main menu's item at the given path of labels (Fichier, Nouveau, ...).</summary>
@@ -212,13 +231,20 @@
 
 		public void Dispose()
 		{
-			if (!m_thread.Join(1000))	// still running (Fichier > Quitter ends it)
-			{
-				Run(delegate { App.Close(); });
-				Quit();
+			try
+			{
+				if (!m_thread.Join(1000))	// still running (Fichier > Quitter ends it)
+				{
+					Run(delegate { App.Close(); });
+					Quit();
+				}
+				CheckFailure();
 			}
-			if (m_ownsFolder)
-				try { Directory.Delete(Folder, true); } catch (IOException) { }
+			finally
+			{
+				if (m_ownsFolder)
+					try { Directory.Delete(Folder, true); } catch (IOException) { }
+			}
 		}
 	}
 
